A filter built on this base class can say that its DataFilter should not become its logical child, yet LogicalChildren still lists that filter. Walking the logical tree then reaches a filter whose parent is some other element, or none at all. The same false entry appears when attaching a filter fails because it already belongs elsewhere. LogicalChildren should list the DataFilter only while it really is a logical child of this instance, so that both directions of the tree agree. Classes that do own their filter must keep working as today, and change notification must stay the same.

The constructor takes setDataFilterAsLogicalChild, and the property-changed handler respects it: RemoveLogicalChild and AddLogicalChild run only when the flag is true. The LogicalChildren getter doesn't look at the flag at all. It always merges base.LogicalChildren with this.DataFilter. So a derived class that passes false never becomes the parent of the filter, yet still announces it as a child.

That matters because WPF reads the two directions separately. LogicalTreeHelper.GetChildren and FindLogicalNode go down through LogicalChildren, while Parent goes up through what AddLogicalChild recorded. Take a derived class that passes false and is given filterA, whose Parent is a panel P. Under the present lines filterA.Parent remains P, but LogicalChildren of this instance yields filterA too, so a walk that covers both elements meets it twice. With the new lines the merge receives null in place of filterA, and only P claims it.

There is a second way to get the same mismatch, even with the flag true. AddLogicalChild throws InvalidOperationException when the element already has another logical parent, and by the time the changed callback runs the dependency property already holds the new value. Assign filterB, still parented to P, and the exception reaches the caller, but DataFilter returns filterB and the present getter lists it as a child. After the change the getter doesn't list it, because it was never attached.

Testing the flag in the getter would be the smallest cure, but it only covers the first case. I prefer to remember what was actually attached, in a private logicalDataFilter field, and let the getter read that. The flag then decides in one place, the handler, whether the logical tree is touched, and the getter can't drift from it. Having the getter compare the filter's Parent with this would be another route, but the property is typed as IDataFilter, and nothing in the handler guarantees that an implementation is a framework element with a Parent to ask.

Order matters in the new SetLogicalDataFilter method. RemoveLogicalChild reads LogicalChildren again to work out whether any children remain, so the field has to be null before the old filter is detached; otherwise the instance would still count the filter it is letting go. On the way in it is the reverse: the field is assigned only after AddLogicalChild returns, so a rejected filter leaves it null. I still pass the old property value to RemoveLogicalChild, as the handler does now. For a filter that was rejected earlier this is harmless, since WPF clears the parent only if it is this instance, and it also refreshes the has-children state.

I keep calling LogicalTreeHelperExtended.Merge in every case and keep the field typed as IDataFilter, so the call binds just as it does with the property. When nothing is attached, Merge gets a null of that type, which is exactly what it gets today when DataFilter is unset. I therefore don't need to know more about how it treats null, and I avoid a separate branch returning base.LogicalChildren directly, which may itself be null.

A caller can notice one difference: a class that passes false no longer exposes its filter to a downward logical search, so a FindLogicalNode that happened to find a named element through it will stop doing so. That is the meaning of the flag, and I extend the constructor comment to say it. EmptyAccessorFilterGroup derives from this class; which value it passes still has to be checked, but with true and a successful attach it lists the filter as before. OnFilterChanged still follows the logical tree work in the handler, for either flag value, and is still not reached if AddLogicalChild throws.

A test should use two small derived classes, one per flag value. With false, setting a filter should leave it out of LogicalTreeHelper.GetChildren while the DataFilter property still returns it. With true, the filter should appear with its Parent set to the instance, replacing it should swap the entry and clear the old parent, and setting null should leave no attached filter. A last case assigns an already parented filter, expects the exception, and checks that the filter isn't listed and that its original parent is intact.

@@ -13,6 +13,9 @@
 
 		private bool setDataFilterAsLogicalChild;
 
+		// The data filter that is currently attached as a logical child, or null when there is none
+		private IDataFilter logicalDataFilter;
+
 		/// <summary>Identifies the <see cref="DataFilter"/> dependency property.</summary>
 		public static readonly DependencyProperty DataFilterProperty = DependencyProperty.Register("DataFilter", typeof(IDataFilter), typeof(DataFilterSingleChildBase),
 			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DataFilterSingleChildBase.OnDataFilterChangedInternal)));
@@ -22,7 +25,10 @@
 		#region Constructors/Destructor
 
 		/// <summary>Initializes a new instance of the <see cref="DataFilterSingleChildBase"/> class.</summary>
-		/// <param name="setDataFilterAsLogicalChild">true to set the <see cref="DataFilter"/> as a logical child when set; otherwise, false.</param>
+		/// <param name="setDataFilterAsLogicalChild">
+		/// true to set the <see cref="DataFilter"/> as a logical child when set; otherwise, false.
+		/// When false, the <see cref="DataFilter"/> is not reported by <see cref="LogicalChildren"/> either.
+		/// </param>
 		protected DataFilterSingleChildBase(bool setDataFilterAsLogicalChild) {
 			this.setDataFilterAsLogicalChild = setDataFilterAsLogicalChild;
 		}
@@ -37,14 +43,32 @@
 		private static void OnDataFilterChangedInternal(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 				DataFilterSingleChildBase filterGroup = (DataFilterSingleChildBase)sender;
 
-			if ((filterGroup.setDataFilterAsLogicalChild) && (e.OldValue != null))
-				filterGroup.RemoveLogicalChild(e.OldValue);
-
-			if ((filterGroup.setDataFilterAsLogicalChild) && (e.NewValue != null))
-				filterGroup.AddLogicalChild(e.NewValue);
+			if (filterGroup.setDataFilterAsLogicalChild)
+				filterGroup.SetLogicalDataFilter((IDataFilter)e.OldValue, (IDataFilter)e.NewValue);
 
 			filterGroup.OnFilterChanged();
 			}
+
+		#endregion
+
+		#region Nonpublic Methods
+
+		/// <summary>Detaches the old data filter from the logical tree and attaches the new one.</summary>
+		/// <param name="oldDataFilter">The data filter to detach, or null.</param>
+		/// <param name="newDataFilter">The data filter to attach, or null.</param>
+		private void SetLogicalDataFilter(IDataFilter oldDataFilter, IDataFilter newDataFilter) {
+			// RemoveLogicalChild reads LogicalChildren again, so the old filter must be forgotten first
+			this.logicalDataFilter = null;
+
+			if (oldDataFilter != null)
+				this.RemoveLogicalChild(oldDataFilter);
+
+			if (newDataFilter != null) {
+				// This throws when the filter already has another logical parent, so remember it only afterwards
+				this.AddLogicalChild(newDataFilter);
+				this.logicalDataFilter = newDataFilter;
+			}
+		}
 
 		#endregion
 
@@ -59,8 +83,9 @@
 
 		/// <summary>Gets an enumerator to the content model's logical children.</summary>
 		/// <value>An enumerator of the logical children of the content model.</value>
+		/// <remarks>The <see cref="DataFilter"/> is included only while it is attached as a logical child of this instance.</remarks>
 		protected override IEnumerator LogicalChildren {
-			get { return LogicalTreeHelperExtended.Merge(base.LogicalChildren, this.DataFilter); }
+			get { return LogicalTreeHelperExtended.Merge(base.LogicalChildren, this.logicalDataFilter); }
 		}
 		
 		#endregion
